Changing the current day while the daily bonus panel is already open leaves the old day highlighted until the panel is reopened or the language changes. The open panel should follow the new day straight away, so the order of opening and setting the day stops mattering.

CountDayBonus is a plain auto-property today, so assigning it only stores a number. The tiles are filled by Init, which runs on Awake, on opening through IsOpen and on a language change. None of these reacts to the day itself, which is why the header tells the caller to set CountDayBonus before opening. The message box menu assigns both IsOpen and CountDayBonus, so the panel should not depend on which of them comes first.

With five tiles, suppose the panel opens while the value is 0 and then receives 2. At present the property reads 2 but the highlight stays on the first tile. With the new setter Init runs at once and the highlight moves to the third. If 2 is assigned to a closed panel, the value is only stored, and the next opening draws it as it does today. Assigning 2 again to an open panel returns early, because the tiles already show that day.

I prefer refreshing in the setter to adding a public refresh method, since that would just give callers another ordering rule to remember. To decide whether the panel is open I use gameObject.activeSelf rather than activeInHierarchy. If a parent is still inactive when the day changes, the tiles should be redrawn all the same; otherwise they could be stale once the parent appears. It also means a closed panel does no work in the setter.

One consequence needs stating in the property comment: the index must already be below DayBonus.Length, and on an open panel a bad index now fails at the assignment instead of at the next Init. I keep that limit rather than clamp, because clamping would hide a wrong day. A test should pin down a change while open, a change while closed followed by opening, and a repeated value. The header comment has to change too, as its advice about setting the day first no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Fills a row of daily bonus tiles so that days already passed, the current day and the days still
  * ahead each get their own text and colour. Init does all the work. It runs on Awake, each time
- * the panel is opened through IsOpen, and on every language change, so the caller sets
- * CountDayBonus before opening to move the highlighted day.
+ * the panel is opened through IsOpen, on every language change, and when CountDayBonus gets a new
+ * value while the panel is open, so the caller may move the highlighted day before or after opening.
  */
 using Assets.Scripts.GlobalSettings;
 using SmartLocalization;
@@ -21,13 +21,36 @@
 
         #endregion
 
+        #region Private Fields
+
+        private int countDayBonus;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Zero-based index of the current day; it must be below DayBonus.Length because Init
-        /// always writes to DayBonus[CountDayBonus].
+        /// always writes to DayBonus[CountDayBonus]. A new value redraws the tiles at once if the
+        /// panel is open; otherwise they are drawn on the next opening.
         /// </summary>
-        public int CountDayBonus { get; set; }
+        public int CountDayBonus
+        {
+            get { return countDayBonus; }
+            set
+            {
+                if (countDayBonus == value)
+                {
+                    return;
+                }
+                countDayBonus = value;
+                // activeSelf is what IsOpen switches, so it holds even under an inactive parent.
+                if (gameObject.activeSelf)
+                {
+                    Init();
+                }
+            }
+        }
 
         #endregion
 
